An Ectd4Leaf reports ReferenceDossier, ReferenceSequence and ReferenceModule that can contradict its own FullPath. The first successful read of each getter is kept for good. If SequenceNumber, XlinkHref or the submission path changes afterwards, FullPath follows the change but the three reference values still describe the old location. Each getter also parses the path on its own, so the three values can come from different locations.

Derived reference values should always match the current FullPath. Values stored through the setters should still win. A failed parse should still be retried on the next read.

FullPath is computed fresh on every read. It takes XlinkHref and, outside regional group submissions, prefixes "../" plus SequenceNumber when the leaf's sequence differs from the submission's. It combines that with Submission.SubmissionPath, resolves relative parts and turns forward slashes into backslashes. So FullPath always reflects the leaf's current state.

The three reference getters work differently. Each one checks its backing field and returns it if it is non-empty. Otherwise it calls StringHelper.ParseDossierInformation(FullPath, true) and, on success, writes the parsed part into that same field. From then on the field is non-empty and is returned without looking at FullPath again.

That is the bug. The backing field holds two kinds of value: one stored on purpose through the setter, and one that is only a snapshot of a path. The getter cannot tell them apart, so a snapshot is treated as if someone had assigned it.

Callers build leaves with object initializers that set SequenceNumber and XlinkHref after construction. A read that happens before those assignments, or any later reassignment, leaves the reference values stale. The latter probably happens during lifecycle handling, where a leaf may be re-pointed.

Take a submission at C:\subs\0004 with sequence 0004, and a leaf with SequenceNumber "0003" and href "m1/a.xml". FullPath is C:\subs\0003\m1\a.xml, and ReferenceSequence probably parses to "0003". Now set SequenceNumber to "0002". FullPath becomes C:\subs\0002\m1\a.xml, but today ReferenceSequence still returns "0003", and ReferenceDossier and ReferenceModule keep whatever they captured. With the fix, the next read sees a different FullPath, parses again and returns the values for the 0002 folder.

There is a second, quieter inconsistency. Each getter parses on its own schedule. If ReferenceDossier is read before the path changes and ReferenceSequence after, the two values come from different locations. Having one parse feed all three getters removes that.

The fix separates the two kinds of value. The backing fields keep only what the setters store, and a non-empty stored value is still returned as is, exactly as today. Everything else comes from a single private helper at the end of the class. It reads FullPath once and compares it with the path of the last successful parse. If they match, it returns the remembered ParseDossierInformation. Otherwise it parses again and remembers the result only when nameInfo is non-null and Success is true. A failed parse clears the remembered state and returns null, so the next read tries again. The current comments promise that retry, and it matters if the second argument to ParseDossierInformation makes the result depend on something other than the path string.

I considered two other approaches. Overriding SequenceNumber and XlinkHref to clear the fields would miss a change to Submission.SubmissionPath or to the submission's grouping type, and those members live in the base class, so I would rather not depend on them being virtual. Dropping the cache and parsing on every read would fix staleness too, but it would parse three times per leaf when a caller reads all three values. Keying on the resolved FullPath string catches every input that affects the location, at the cost of one ordinal string comparison.

The outward results stay as they are. ReferenceDossier and ReferenceSequence return null when parsing fails, and ReferenceModule returns "". When the parse succeeds, each returns the matching property of the parsed info, including a null or empty one exactly as today. Setting a reference property to null or "" still makes the getter fall back to the path. The module getter no longer writes "" into its backing field before parsing. That field is private and only read by the getter, where an empty value already means "derive it", so nothing outside can notice.

The header comment and the getter comments describe the old rule ("caches a non-empty result in its backing field", "Same caching rule as ReferenceDossier", "stores an empty string first"). They become false and need rewording. The setter comment on ReferenceDossier says the getter "parses FullPath instead". I will reword it to say the value is derived from FullPath, since the parse may now be served from the remembered result.

Some edge cases. If FullPath itself throws, for example with a null XlinkHref, it throws today too and still will, because the helper reads FullPath before anything else. A leaf whose explicit ReferenceDossier is set but whose sequence is not will now take the sequence from the current path rather than from a snapshot, which matches what the setter comment already promises. The cost per read now includes computing FullPath even when the parse is reused. That is the same work a first read does today, and it is what makes the check correct.

The example program prints FullPath and then the three reference values for a freshly built leaf. It should produce identical output, because no state changes between those reads. The tests that create a leaf and check CharacterCode and UpdateTextAttributes are untouched.

A test should build a leaf with MakeLeaf-style data and read all three reference values. It should then change SequenceNumber and assert that ReferenceSequence and ReferenceDossier follow the new FullPath. A second case should set ReferenceDossier explicitly, change the path, and assert the explicit value survives. A third should point the leaf at a path that does not parse and check that ReferenceModule returns "" while the other two return null.

@@ -2,8 +2,9 @@
  * Leaf entity for this region that locates its file relative to the owning submission and derives
  * the referenced dossier, sequence and module from that location. FullPath points the leaf's link
  * into a sibling sequence folder when the leaf belongs to another sequence. Each Reference getter
- * parses FullPath and caches a non-empty result in its backing field, and the setters store a
- * value without parsing. The remaining properties carry lifecycle, title-update and reference data
+ * returns a non-empty value stored through its setter; otherwise it derives the value from the
+ * current FullPath, reusing a successful parse only while FullPath is unchanged, and the setters
+ * store a value without parsing. The remaining properties carry lifecycle, title-update and reference data
  * that other code assigns.
  */
 using VELTATIA.TRS.Common.Win.IO;
@@ -47,18 +48,15 @@
         public override string ReferenceDossier {
             get
             {
-                // Only a non-empty cached value skips parsing; after a failed parse the field
-                // stays null, so every later read parses FullPath again.
+                // A non-empty value stored through the setter wins. Otherwise the value comes
+                // from FullPath as it is now; a failed parse yields null and is retried on the
+                // next read.
                 if (!string.IsNullOrEmpty(referenceDossier)) return referenceDossier;
-                ParseDossierInformation nameInfo = StringHelper.ParseDossierInformation(FullPath, true);
-                if (nameInfo != null && nameInfo.Success)
-                {
-                    referenceDossier = nameInfo.DossierName;
-                }
-                return referenceDossier;
+                ParseDossierInformation nameInfo = GetCurrentDossierInformation();
+                return nameInfo != null ? nameInfo.DossierName : null;
             }
             // A value set here is returned by later reads unless it is null or empty, in which
-            // case the getter parses FullPath instead.
+            // case the getter derives the value from FullPath instead.
             set {
                 this.referenceDossier = value;
             }
@@ -69,14 +67,11 @@
         {
             get
             {
-                // Same caching rule as ReferenceDossier: only a non-empty value is reused.
+                // Same rule as ReferenceDossier: a stored non-empty value wins, otherwise the
+                // sequence follows the current FullPath.
                 if (!string.IsNullOrEmpty(referenceSequence)) return referenceSequence;
-                ParseDossierInformation nameInfo = StringHelper.ParseDossierInformation(FullPath, true);
-                if (nameInfo != null && nameInfo.Success)
-                {
-                    referenceSequence = nameInfo.Sequence;
-                }
-                return referenceSequence;
+                ParseDossierInformation nameInfo = GetCurrentDossierInformation();
+                return nameInfo != null ? nameInfo.Sequence : null;
             }
             set
             {
@@ -91,17 +86,10 @@
             {
                 if (!string.IsNullOrEmpty(referenceModule)) return referenceModule;
 
-                // Unlike the other two getters, this stores an empty string first, so a failed
-                // parse returns "" rather than null; because the cache check ignores empty
-                // strings, later reads still parse again.
-                this.referenceModule = "";
-                ParseDossierInformation nameInfo = StringHelper.ParseDossierInformation(FullPath, true);
-                if (nameInfo != null && nameInfo.Success)
-                {
-                    referenceModule = nameInfo.Module;
-                }
-
-                return referenceModule;
+                // Unlike the other two getters, a failed parse returns "" rather than null; the
+                // parse is retried on the next read.
+                ParseDossierInformation nameInfo = GetCurrentDossierInformation();
+                return nameInfo != null ? nameInfo.Module : "";
             }
             set
             {
@@ -133,5 +121,32 @@
 
         public string SequenceTitleUpdated { get; set; }
         public DossierView.LifeCycleType LifeCycleReplaceType { get; set; }
+
+        // FullPath the last successful parse came from, and that parse. The derived reference
+        // values are only reused while FullPath still resolves to the same location.
+        private string parsedFullPath = null;
+        private ParseDossierInformation parsedDossierInformation = null;
+
+        private ParseDossierInformation GetCurrentDossierInformation()
+        {
+            var fullPath = FullPath;
+            if (parsedDossierInformation != null && fullPath == parsedFullPath)
+            {
+                return parsedDossierInformation;
+            }
+
+            ParseDossierInformation nameInfo = StringHelper.ParseDossierInformation(fullPath, true);
+            if (nameInfo != null && nameInfo.Success)
+            {
+                parsedFullPath = fullPath;
+                parsedDossierInformation = nameInfo;
+                return nameInfo;
+            }
+
+            // A failed parse is not remembered, so the next read tries again.
+            parsedFullPath = null;
+            parsedDossierInformation = null;
+            return null;
+        }
     }
 }
